In the multi-select list box builder, `DisplayMemberPath` and `CheckedMemberPath` can only be set from strings, and nothing checks those strings against the item type. A misspelled or renamed property still compiles, and the wrong path goes straight to the control. Let callers also select the member with a lambda over the item type, such as `x => x.Country.Name`, so that the compiler catches such mistakes. The lambda should give the same dotted path a caller would write by hand. A lambda that is not a plain member path should be refused with a clear exception. Existing string calls must keep working unchanged.

`DisplayMemberPath(string value)` and `CheckedMemberPath(string value)` each assign the string to the property of the same name on `Object` and return the builder. The comment in the first method says openly that both are member path strings and that nothing checks them against `T`. The builder is already generic on the item type, so the type information needed for that check is present and simply not used.

The cost falls on whoever writes the view. If an item class has a property `Name` and the call is `DisplayMemberPath("Nmae")`, the builder stores `"Nmae"` without complaint. The same happens when a property is renamed and the string is forgotten. The mistake probably shows up only in the rendered page, as blank item text or as check states that do not follow the data.

One option is to keep the string methods and validate them with reflection on `T`. I reject that for two reasons. It would still report the mistake only at run time, and it would change what current callers get. The program also creates this builder with `object` as the item type, and `object` has none of the members such callers name, so a check against `T` would refuse strings that are legitimate today.

An additional overload that takes an expression tree is a better fit. With `DisplayMemberPath(x => x.Name)`, the compiler checks the member, and rename refactorings follow it. The string overload stays for paths known only at run time. The new overload translates the lambda to a string and hands that to the string overload, so each property is still assigned in one place.

The overloads have to be generic in the member's type, as `Expression<Func<T, TValue>>`. For `CheckedMemberPath` it is tempting to demand `Expression<Func<T, bool>>`, because a check state is naturally a boolean. That would make `CheckedMemberPath(null)` ambiguous, since a null literal converts equally well to `string` and to the expression type, and a call that compiles now would stop compiling. With a type parameter, `TValue` cannot be inferred from null, so only the string overload applies. The generic form also accepts a `bool?` member directly.

The translation walks the expression from the outside in. For `x => x.Country.Name`, the body is an access to `Name` whose owner is an access to `Country`, whose owner is the parameter. The names are therefore met in the order `Name`, `Country`. Pushing them on a `Stack<string>` and joining the stack with dots reverses them, because a stack enumerates its newest entry first, and the result is `"Country.Name"`.

Casts need handling at every step of the walk. When the item type is `object`, the only way to reach a property is a cast, as in `x => ((Country)x).Name`, which puts a conversion node between the member access and the parameter. A caller may also cast the result. `StripCasts` skips `Convert`, `ConvertChecked` and `TypeAs` nodes, so that example gives `"Name"`. The consequence is that a cast never influences the path: `x => (int)x.Price` gives `"Price"`, and the truncation is lost. A path string cannot express a conversion anyway, so I state this in the class remarks.

Everything that is not a chain of members starting at the lambda parameter has to be refused. A method call such as `x => x.Name.ToUpper()` yields no names at all, and neither does `x => x`. A captured variable, as in `x => other.Name`, does yield names, but the walk ends at a constant rather than at the parameter. A static property has no owner expression. Checking for at least one name and for a parameter at the end of the walk covers all of these with a single `ArgumentException`.

Nullable members deserve a rule of their own. `x => x.Active.Value`, where `Active` is a `bool?`, is a genuine member chain to the compiler and would become `"Active.Value"`. `Value` and `HasValue` belong to the .NET wrapper, and the data the control binds to most likely carries only the plain value or null. I stop the walk when the owner's type is nullable, which leads to the same exception. The caller can write `x => x.Active` instead, which the generic parameter permits and which gives `"Active"`.

Under the present code, the typo `DisplayMemberPath("Nmae")` compiles and leaves `"Nmae"` in the property, and the string overload will keep doing exactly that. The lambda `x => x.Nmae` does not compile. The correct lambda `x => x.Name` stores `"Name"`, just as the string call does. A refused lambda throws before the string overload runs, so a value set earlier on the control survives.

A null expression can still arrive through a typed variable, and reading its `Body` would fail with an unhelpful null reference. The helper therefore throws `ArgumentNullException` for it. This differs from passing a null string, which is still stored as it is, and that difference is reasonable because a null expression selects nothing.

One limit remains. The path consists of the C# member names, so if the items are serialized under other names, through an attribute or a naming policy, the lambda gives the C# name and not the serialized one. How the item data is named on its way to the client still has to be checked for such models. Guessing at serializer settings inside the builder would be wrong, so the remarks say which names are used, and the string overload covers the exceptions.

The comment in `DisplayMemberPath` needs rewording, because it speaks for both properties and would no longer hold for every way of setting them. I limit it to the string overload and point to the expression overload. `CheckedMemberPath` gets a matching short comment, since it no longer shares the first one. Two imports are needed, `System.Collections.Generic` for the stack and `System.Linq.Expressions` for the tree types, both from the standard library.

Tests should pin down the stored strings for a single member, for `x => x.Country.Name`, and for a cast from `object`. They should check that a method call, `x => x`, a captured variable, a static property and `.Value` on a nullable each throw `ArgumentException` and leave the property as it was. Calls with a string literal and with a bare null belong there too, mainly to prove that they still compile and still reach the string overload.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc;
 
 namespace C1.Web.Mvc.Fluent
@@ -7,6 +9,11 @@
     /// <summary>
     /// Builder for a checkable, filterable list box bound to items of type T.
     /// </summary>
+    /// <remarks>
+    /// Member paths can be given as strings or as expressions on T. An expression is translated to
+    /// the dotted path of its C# member names; casts in it are ignored. Use the string overloads
+    /// when the bound data uses other names.
+    /// </remarks>
     public class MultiSelectListBoxBuilder<T> : ItemsBoundControlBuilder<T, MultiSelectListBox<T>, MultiSelectListBoxBuilder<T>>
     {
         /// <summary>
@@ -22,19 +29,52 @@
         /// </summary>
         public MultiSelectListBoxBuilder<T> DisplayMemberPath(string value)
         {
-            // DisplayMemberPath and CheckedMemberPath are member path strings; nothing here checks
-            // them against T.
+            // The string is stored as given; nothing here checks it against T. The expression
+            // overload lets the compiler do that.
             Object.DisplayMemberPath = value;
             return this;
         }
 
         /// <summary>
+        /// Sets the <see cref="MultiSelectListBox{T}.DisplayMemberPath"/> property value from an
+        /// expression.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the selected member.</typeparam>
+        /// <param name="expression">
+        /// Selects the member to display, such as <c>x => x.Country.Name</c>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The expression is null.</exception>
+        /// <exception cref="ArgumentException">The expression is not a plain member path.</exception>
+        public MultiSelectListBoxBuilder<T> DisplayMemberPath<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            return DisplayMemberPath(GetMemberPath(expression));
+        }
+
+        /// <summary>
         /// Sets the <see cref="MultiSelectListBox{T}.CheckedMemberPath"/> property value.
         /// </summary>
         public MultiSelectListBoxBuilder<T> CheckedMemberPath(string value)
         {
+            // Stored as given, like the DisplayMemberPath string.
             Object.CheckedMemberPath = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="MultiSelectListBox{T}.CheckedMemberPath"/> property value from an
+        /// expression.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the selected member, usually a boolean.</typeparam>
+        /// <param name="expression">
+        /// Selects the member that holds the check state, such as <c>x => x.Active</c>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The expression is null.</exception>
+        /// <exception cref="ArgumentException">The expression is not a plain member path.</exception>
+        public MultiSelectListBoxBuilder<T> CheckedMemberPath<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            // TValue is not fixed to bool: that would make CheckedMemberPath(null) ambiguous and
+            // shut out bool? members.
+            return CheckedMemberPath(GetMemberPath(expression));
         }
 
         /// <summary>
@@ -151,5 +191,58 @@
             Object.VirtualizationThreshold = value;
             return this;
         }
+
+        /// <summary>
+        /// Translates a member access expression to a dotted member path.
+        /// </summary>
+        private static string GetMemberPath(LambdaExpression expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+
+            // The walk meets the last member first; the stack gives the names back in path order.
+            var names = new Stack<string>();
+            var node = StripCasts(expression.Body);
+            while (node is MemberExpression)
+            {
+                var member = (MemberExpression)node;
+
+                // Static members have no owner, and Value or HasValue of a nullable is not part of
+                // the item data. Stopping here leads to the exception below.
+                if (member.Expression == null || Nullable.GetUnderlyingType(member.Expression.Type) != null)
+                {
+                    break;
+                }
+
+                names.Push(member.Member.Name);
+                node = StripCasts(member.Expression);
+            }
+
+            if (names.Count == 0 || node.NodeType != ExpressionType.Parameter)
+            {
+                throw new ArgumentException(
+                    "The expression must be a member path on the lambda parameter, such as x => x.Name.",
+                    nameof(expression));
+            }
+
+            return string.Join(".", names);
+        }
+
+        /// <summary>
+        /// Returns the operand below any casts around the expression.
+        /// </summary>
+        private static Expression StripCasts(Expression node)
+        {
+            while (node.NodeType == ExpressionType.Convert
+                || node.NodeType == ExpressionType.ConvertChecked
+                || node.NodeType == ExpressionType.TypeAs)
+            {
+                node = ((UnaryExpression)node).Operand;
+            }
+
+            return node;
+        }
     }
 }
